The game has no reward that carries over from one run to the next. A key for a saved currency is already set aside, but nothing ever earns, stores or reads a balance. The score and combo are thrown away once the high scores are checked. Each finished run should pay out coins based on its score and combo, with a bonus for beating an existing high score. The balance should be saved the same encrypted way as the high scores, survive restarts, be shown on the menu together with the last run's payout, and be spendable by other parts of the game.

Today the manager tracks three things per run: the score, the combo and whether a new high score was reached. When the state leaves PLAYING (and is not PLAYER_DIED), the block at the top of Update runs once because SetupFinished is still false. That block bumps the interstitial counter, saves the high score and high combo through Encryption.WriteEncrypted, calls Setup, shows the banner and reports to the leaderboards. `private const string CURRENCY_KEY = "Currency";` is declared next to the high score keys but used nowhere. So the file already expects a saved currency that does not exist yet. Nothing a player does in a run lasts beyond the two best values.

The natural hook for a payout is that same end-of-run block. It runs exactly once per finished run. Setup sets SetupFinished to true, and only the start of the next run clears it, in the `!ScoreReset` branch, which also resets m_score to 0 and m_combo to 1. Between the end of a run and the start of the next, m_score and m_combo still hold the final values. That is already relied on for the leaderboard reports. If I compute the payout there, I get the run's real numbers and never pay twice for one run.

The order inside that block matters because of m_new_high. IncrementScore sets it when the score passes a non-zero m_highscore, and Setup clears it with `m_new_high = false;`. The high score bonus must therefore be worked out before Setup is called. I put the award call directly above `Setup ();` and add a comment on both sides, so nobody later moves the call below Setup without seeing why it sits there. The high score save just above does not touch m_new_high, so where the award sits relative to that save does not matter.

For the formula I use three public constants: SCORE_PER_COIN = 10, COMBO_PER_COIN = 5 and NEW_HIGH_SCORE_BONUS = 25. The coins are score / SCORE_PER_COIN, plus (combo - 1) / COMBO_PER_COIN, plus the bonus if the run set a new high. I take 1 away from the combo because the combo starts at 1. A run that never chained anything should get no combo coins. I put the arithmetic in a public static CalculateRunEarnings(int score, int combo, bool new_high_score). A test can then check it without a scene, the way the high score behaviour is already checked against the encrypted store. A score of 0 or less returns 0 outright.

Two worked examples. A run ending with score 137 and combo 12, with no new high score: 137 / 10 = 13, plus 11 / 5 = 2, so 15 coins. If that same run had beaten an earlier high score of 100, m_new_high is true and it pays 40. A run of score 9 at combo 1 gives 0 + 0 = 0. With the present code all three runs leave nothing behind except perhaps the high score.

There is a trap on the very first frame. Update's top block also runs once at startup, since SetupFinished starts false and the state is not PLAYING. At that point m_score is 0, so CalculateRunEarnings returns 0. AddCurrency ignores amounts that are not positive, so nothing is written. The same applies to the first-ever run and the bonus. m_new_high requires `m_highscore > 0`, so a player with no saved high score gets the score and combo coins but no bonus. That fits the existing fireworks rule and stops the bonus from being free on the first game.

For storage I follow the high score pattern exactly. Awake reads `Encryption.ReadEncrypted<int> (CURRENCY_KEY, 0)`, and every change writes `Encryption.WriteEncrypted (CURRENCY_KEY, (int)m_currency)`. The value lives in a ProtectedInt like the scores. I keep the key name and its type as they are. Nothing reads this key today, so there is no earlier format to stay compatible with. A stored value below zero is clamped to 0 on load with Mathf.Max, so a bad entry cannot leave the player owing coins.

I write the balance to storage straight after each change rather than in OnDestroy or on pause. That matches how the high score and high combo are written the moment they change. A crash or a forced quit then never loses coins that were already shown on screen.

Other code needs a small surface. GetCurrency returns the balance. AddCurrency(int) adds to it. CanAfford(int) answers whether a price can be paid. SpendCurrency(int) returns true only if it took the coins and false if it left the balance alone, so a shop button can act on the result without reading the balance twice. AddCurrency does its sum in a long and stops at int.MaxValue, so a very large balance cannot wrap around to a negative number. SpendCurrency refuses negative prices through CanAfford, so a negative cost cannot be used to add coins. Subtraction goes through `GetCurrency() - cost` and plain assignment. The file only ever assigns to a ProtectedInt and uses `+=` and `++` on it, so I stay with those operations.

For display I add two optional TextNumber fields: m_currency_text for the balance and m_earnings_text for the last run's payout. Both are checked for null before use. The scene builder assigns m_score_text and the other fields by hand, and it does not have to change to keep working. A scene that never wires the new texts simply shows nothing. Setup refreshes the balance and shows the earnings if there were any, and otherwise calls resetValue. Setup runs right after the award, so the menu shows the new numbers. I call setValue with a plain int. The file already passes a ProtectedInt there and assigns ints to ProtectedInt freely, so either overload accepts it.

m_last_run_earnings is also exposed through GetLastRunEarnings for any menu code that wants it. It is set when a run ends and cleared in the `!ScoreReset` branch when the next run starts, where the earnings text is reset too. It therefore reads 0 during play and holds the last payout on the menu. The comment above that branch says the score and combo are reset there so that the leaderboard report still sees the final values. That stays true, and the payout relies on the same timing.

The helpers I add next to setupSpawnHook (awardRunEarnings, saveCurrency, refreshCurrencyText) are protected and start with a lower-case letter, like setupSpawnHook. The public API uses the Pascal-case style of GetScore and IncrementCombo. I update the comment on the end-of-run block so it also says that coins are paid there once per run. Nothing else in the block changes order: the interstitial counter, the high score saves, the banner and the leaderboard reports keep their current sequence. CURRENCY_KEY stays private.

A test should check CalculateRunEarnings on the values above: (137, 12, false) gives 15, (137, 12, true) gives 40, and (0, 30, true) gives 0. It should check that the balance read back after a run equals the old balance plus the payout. It should also check that SpendCurrency with a cost above the balance returns false and leaves the stored value unchanged.

@@ -10,12 +10,32 @@
 /// </summary>
 public class GameManager : MonoBehaviour {
 
+	/// <summary>
+	/// Key under which the player's coin balance is stored, encrypted like the high score and combo.
+	/// </summary>
 	private const string CURRENCY_KEY = "Currency";
 	public const string HIGH_SCORE_KEY = "HighScore";
 	public const string HIGH_COMBO_KEY = "HighCombo";
 	public const string SOUND_KEY = "sound";
 
+	/// <summary>
+	/// Points of score needed for one coin at the end of a run.
+	/// </summary>
+	public const int SCORE_PER_COIN = 10;
+	/// <summary>
+	/// Combo steps above the starting combo of 1 needed for one bonus coin.
+	/// </summary>
+	public const int COMBO_PER_COIN = 5;
+	/// <summary>
+	/// Extra coins for a run that beats an existing high score.
+	/// </summary>
+	public const int NEW_HIGH_SCORE_BONUS = 25;
+
 	public TextNumber m_score_text;
+	// Optional displays for the coin balance and the coins earned by the last run; either may be
+	// left unassigned.
+	public TextNumber m_currency_text;
+	public TextNumber m_earnings_text;
 	public TutorialController m_tutorial;
 	public PlayerController m_player;
 	public GameState m_state;
@@ -35,6 +55,8 @@
 	private ProtectedInt m_combo = new ProtectedInt (1, 1); //The current combo of the player
 	public ProtectedInt m_highscore = new ProtectedInt(0, 0); //Highest score the player has ever had
 	public ProtectedInt m_highcombo = new ProtectedInt(1, 1); //Highest combo the player has ever had
+	private ProtectedInt m_currency = new ProtectedInt (0, 0); //Coins the player has saved up over all runs
+	private int m_last_run_earnings = 0; //Coins awarded for the run that just ended
 
 	private bool m_player_moved = false; //Whether the player has moved from the starting position
 
@@ -94,6 +116,11 @@
 		m_highscore = Encryption.ReadEncrypted<int> (HIGH_SCORE_KEY, 0);
 		// A combo can never be below 1, so a missing saved value falls back to 1 and not 0.
 		m_highcombo = Encryption.ReadEncrypted<int> (HIGH_COMBO_KEY, 1);
+
+		//Load the coin balance; a player who has never earned any starts with none
+		// A stored value below zero is treated as no coins at all.
+		m_currency = Mathf.Max (Encryption.ReadEncrypted<int> (CURRENCY_KEY, 0), 0);
+		refreshCurrencyText ();
 	}
 
 	/// <summary>
@@ -107,6 +134,16 @@
 		}
 
 		m_score_text.resetValue ();
+
+		//Show the coin balance and what the run that just ended earned
+		refreshCurrencyText ();
+		if (m_earnings_text != null) {
+			if (m_last_run_earnings > 0) {
+				m_earnings_text.setValue (m_last_run_earnings);
+			} else {
+				m_earnings_text.resetValue ();
+			}
+		}
 
 		//Prepare the player for the main menu
 		PlayerController pc = m_player.GetComponent<PlayerController> ();
@@ -129,6 +166,8 @@
 		ScoreReset = false;
 		m_player_moved = false;
 
+		// Cleared only after the run's earnings were worked out, since the high score bonus
+		// depends on it.
 		m_new_high = false;
 
 		m_analytics.LogScreen ("Main Menu");
@@ -147,6 +186,32 @@
 		m_spawn_hook.transform.position = Camera.main.ViewportToWorldPoint (new Vector3 (0.5f, 1.2f, 5));
 		m_spawn_hook.transform.rotation = Quaternion.identity;
 		m_spawn_hook.SetActive(true);
+	}
+
+	/// <summary>
+	/// Awards the coins for the run that just ended, using its final score, combo and whether it
+	/// set a new high score.
+	/// </summary>
+	protected void awardRunEarnings() {
+		m_last_run_earnings = CalculateRunEarnings (m_score, m_combo, m_new_high);
+		AddCurrency (m_last_run_earnings);
+	}
+
+	/// <summary>
+	/// Stores the coin balance and updates its display.
+	/// </summary>
+	protected void saveCurrency() {
+		Encryption.WriteEncrypted (CURRENCY_KEY, (int)m_currency);
+		refreshCurrencyText ();
+	}
+
+	/// <summary>
+	/// Shows the current coin balance, if a display for it is assigned.
+	/// </summary>
+	protected void refreshCurrencyText() {
+		if (m_currency_text != null) {
+			m_currency_text.setValue (GetCurrency ());
+		}
 	}
 
 	/// <summary>
@@ -204,11 +269,85 @@
 	}
 
 	/// <summary>
+	/// Gets the coin balance.
+	/// </summary>
+	/// <returns>The coin balance.</returns>
+	public int GetCurrency() {
+		return m_currency;
+	}
+
+	/// <summary>
+	/// Gets the coins awarded for the last finished run; 0 while a run is going on.
+	/// </summary>
+	/// <returns>The coins earned by the last run.</returns>
+	public int GetLastRunEarnings() {
+		return m_last_run_earnings;
+	}
+
+	/// <summary>
+	/// Whether the player has at least the given number of coins.
+	/// </summary>
+	/// <param name="cost">Cost.</param>
+	public bool CanAfford(int cost) {
+		return cost >= 0 && GetCurrency () >= cost;
+	}
+
+	/// <summary>
+	/// Adds coins to the balance and saves it.
+	/// </summary>
+	/// <param name="amount">Amount, ignored if it is not positive.</param>
+	public void AddCurrency(int amount) {
+		if (amount <= 0) {
+			return;
+		}
+		// Worked out in a long so a huge balance stops at int.MaxValue instead of wrapping around.
+		long total = (long)GetCurrency () + amount;
+		m_currency = (int)System.Math.Min (total, (long)int.MaxValue);
+		saveCurrency ();
+	}
+
+	/// <summary>
+	/// Takes coins from the balance if there are enough, and saves it.
+	/// </summary>
+	/// <returns>True if the coins were taken, false if the balance was left alone.</returns>
+	/// <param name="cost">Cost.</param>
+	public bool SpendCurrency(int cost) {
+		if (!CanAfford (cost)) {
+			return false;
+		}
+		m_currency = GetCurrency () - cost;
+		saveCurrency ();
+		return true;
+	}
+
+	/// <summary>
+	/// Works out the coins a run is worth: one per SCORE_PER_COIN points, one per COMBO_PER_COIN
+	/// combo steps above 1, and NEW_HIGH_SCORE_BONUS if the run beat an existing high score.
+	/// </summary>
+	/// <returns>The coins earned.</returns>
+	/// <param name="score">Final score of the run.</param>
+	/// <param name="combo">Final combo of the run.</param>
+	/// <param name="new_high_score">Whether the run beat an existing high score.</param>
+	public static int CalculateRunEarnings(int score, int combo, bool new_high_score) {
+		if (score <= 0) {
+			return 0;
+		}
+		int earned = score / SCORE_PER_COIN;
+		if (combo > 1) {
+			earned += (combo - 1) / COMBO_PER_COIN;
+		}
+		if (new_high_score) {
+			earned += NEW_HIGH_SCORE_BONUS;
+		}
+		return earned;
+	}
+
+	/// <summary>
 	/// Used to setup the game when it exits the pause state.
 	/// </summary>
 	void Update () {
 		// Runs once each time the game leaves play, because Setup sets SetupFinished and only the
-		// start of play clears it again.
+		// start of play clears it again. That is also what makes each run pay out its coins once.
 		if (m_state != GameState.PLAYING && m_state != GameState.PLAYER_DIED && !SetupFinished) {
 			// The interstitial counter does not go up when the game returns to the main menu.
 			if(m_interstitial != null && m_state != GameState.MAIN_MENU) {
@@ -223,6 +362,8 @@
 				m_highcombo = m_combo;
 				Encryption.WriteEncrypted (HIGH_COMBO_KEY, (int)m_combo);
 			}
+			// Worked out before Setup, which clears the new high score flag the bonus depends on.
+			awardRunEarnings ();
 			Setup ();
 			if(m_banner != null) {
 				m_banner.show();
@@ -267,6 +408,11 @@
 				// sees the final values.
 				m_score = 0;
 				m_combo = 1;
+				// The last run's earnings only matter on the menu between runs.
+				m_last_run_earnings = 0;
+				if (m_earnings_text != null) {
+					m_earnings_text.resetValue ();
+				}
 				SetupFinished = false;
 				ScoreReset = true;
 				m_analytics.LogScreen ("Playing");
